The skirmish after-action header shows a lance value for each side, but players have to subtract two long C-Bill figures in their heads to see who brought the more expensive lance and by how much. That gap is what tells them whether a win was an upset or expected. Let the header show, beside the side with the higher lance value, how far ahead it is in C-Bills. The other side should show no such figure, and neither side should when the values are equal. Layouts with no place for the figure must keep working exactly as they do now.

The header already works out both numbers this needs. The last step of the player side passes theContract.PlayerUnitResults to CalculateTotalCostOfLance, formats the result with SimGameState.GetCBillString and puts it in PlayerTeamValueText. The opponent side does the same with OpponentUnitResults. Each total lives only inside that one nested call, though, so once the text is set the number is gone, and nothing in the widget ever holds the two values together. That is why the header can state both values but say nothing about how they compare.

The comparison is worth showing because these are not small, friendly numbers. They are sums of unit BattleValues printed as currency, and a reader has to line up two formatted strings and subtract them. The result is the most interesting fact in the pair: it says whether the lances were evenly matched. The widget has everything required to state it, so it belongs here and not in the screen that owns the widget.

I want the figure to appear on one side only, next to the lance that cost more. Showing a signed number on both sides would repeat the same fact twice, and the negative half would depend on how GetCBillString prints a negative amount, which I would have to check. If only a positive lead is ever formatted, that question never comes up. A plus sign in front of the C-Bill string separates the lead from the total it sits beside.

To get both totals in one place I keep each one in a private int field when its side is set up. SetupPlayer stores _playerLanceValue and then formats that field, and SetupOpponent does the same with _opponentLanceValue. The text each of them sets is the same as today, because the same value goes through the same formatter. The alternative is to call CalculateTotalCostOfLance again for both lists when comparing, but that adds two passes over the results and leaves two places that could drift apart if the definition of a lance value ever changes.

The comparison has to run after both sides, so FillInData is the natural home for it. It calls SetupPlayer and then SetupOpponent today, and a third step, SetupValueLead, follows them. I do not want to put the comparison inside SetupOpponent, because that method would then quietly depend on the player side having run first. Both setup methods are public, and someone calling just one of them should get that one side and nothing more. The ordering is written down in the comments on FillInData and on the new step.

The labels themselves are two more serialized LocalizableText fields, PlayerValueLeadText and OpponentValueLeadText, declared the same way as the existing hookups. Any layout saved before these fields exist has nothing assigned to them, so they have to be optional. SetValueLead returns at once when its label is null, which means such a layout shows the two totals and behaves as it does now. The figure only becomes visible once someone adds the labels to the layout and assigns them, and that asset work is separate from this file.

When a label is assigned but its side is not ahead, I hide its game object instead of setting an empty string. Hiding also covers the case where the layout carries placeholder text in the label, which would otherwise stay on show for the side that has no lead. Because SetActive receives the result of the comparison on every run, a label hidden by one fill comes back if a later fill puts that side ahead. No stale lead survives a second call to FillInData.

Take a player lance worth 450 and an opponent lance worth 300. Today the header formats 450 on one side and 300 on the other, and that is all. With the new step the totals read the same, the player's subtraction gives 150, and the player's label is shown with a plus sign and the C-Bill string for 150. The opponent's subtraction gives minus 150, which is not above zero, so that label is hidden and no negative number reaches the formatter.

Now take two lances worth 450 each. Both subtractions give 0, and the test is strictly greater than zero, so both labels are hidden. I prefer that to printing a lead of nothing, or to inventing a word for a tie that would need translating. An empty result list on one side needs no special case: with totals of 0 and 300, the second side simply leads by 300. If both are empty, the outcome is the same as any other tie.

One helper serves both sides, with the two values swapped between the calls. That keeps the rule for who is ahead in a single place and makes it impossible for both labels to be shown at once, since a difference and its opposite cannot both be positive. Both methods stay private because only FillInData needs them. The screen that uses the widget calls Init and then FillInData, with the same arguments as before, so it needs no change to pick this up.

The comment at the top of the file describes what the header shows and stops at the two lance values, so it has to mention the lead as well, including that it depends on the optional labels. FillInData has no comment of its own at the moment. It gains a short one, since it now has an order that matters and is the only method that produces the complete header.

A test should fill the widget with both labels assigned and pin three cases: player ahead, opponent ahead, and equal totals. In each it should check which label is active and, for the leading side, that the text is the plus sign followed by the formatted difference. A fourth case should leave both labels unassigned and check that FillInData completes with the two totals set. A fifth should fill twice with the lead changing sides, to confirm that the labels swap.

@@ -4,7 +4,8 @@
  * heraldry come from the network session in multiplayer and from the profile session in
  * single-player skirmish. Otherwise they fall back to fixed text and default heraldry ids. Each
  * lance value is the sum of the unit BattleValues in the contract's unit results, shown as a
- * C-Bill string.
+ * C-Bill string. When the layout hooks up the optional lead labels, the side with the higher lance
+ * value also shows how far it is ahead of the other.
  */
 using BattleTech.Data;
 using BattleTech.UI;
@@ -42,6 +43,17 @@
         [SerializeField]
         LocalizableText OpponentTeamValueText;
 
+        // -- optional hookups, a layout without them shows the two lance values only
+        [SerializeField]
+        LocalizableText PlayerValueLeadText;
+
+        [SerializeField]
+        LocalizableText OpponentValueLeadText;
+
+        // lance totals, stored by SetupPlayer and SetupOpponent so they can be compared
+        private int _playerLanceValue = 0;
+        private int _opponentLanceValue = 0;
+
         HeraldryDef _opponentHeraldryDef = null;
         HeraldryDef _playerHeraldryDef = null;
 
@@ -55,10 +67,15 @@
             _messageCenter = messageCenter;
         }
 
+        /// <summary>
+        /// Fills both sides, then compares their lance values. The comparison comes last because
+        /// it reads the totals that the two sides store.
+        /// </summary>
         public void FillInData()
         {
             SetupPlayer();
             SetupOpponent();
+            SetupValueLead();
         }
 
         /// <summary>
@@ -99,7 +116,8 @@
                 }
             }
 
-            PlayerTeamValueText.SetText(SimGameState.GetCBillString(CalculateTotalCostOfLance(theContract.PlayerUnitResults)));
+            _playerLanceValue = CalculateTotalCostOfLance(theContract.PlayerUnitResults);
+            PlayerTeamValueText.SetText(SimGameState.GetCBillString(_playerLanceValue));
         }
 
         /// <summary>
@@ -145,7 +163,8 @@
                 HeraldryDef.SetHeraldryImage(_dataManager, HeraldryDef.HeraldyrDef_SinglePlayerSkirmishPlayer2, OpponentIcon);
             }
 
-            OpponentTeamValueText.SetText(SimGameState.GetCBillString(CalculateTotalCostOfLance(theContract.OpponentUnitResults)));
+            _opponentLanceValue = CalculateTotalCostOfLance(theContract.OpponentUnitResults);
+            OpponentTeamValueText.SetText(SimGameState.GetCBillString(_opponentLanceValue));
         }
 
         /// <summary>
@@ -165,6 +184,41 @@
         }
 
         /// <summary>
+        /// Shows how far the more expensive lance is ahead, next to that side only. For example,
+        /// lances worth 450 and 300 show a lead of 150 for the first side and nothing for the
+        /// second. Equal lances show no lead on either side. Must run after SetupPlayer and
+        /// SetupOpponent, which store the totals.
+        /// </summary>
+        private void SetupValueLead()
+        {
+            SetValueLead(PlayerValueLeadText, _playerLanceValue, _opponentLanceValue);
+            SetValueLead(OpponentValueLeadText, _opponentLanceValue, _playerLanceValue);
+        }
+
+        /// <summary>
+        /// Fills one side's lead label, or hides it when that side is not ahead. Does nothing when
+        /// the layout has no such label.
+        /// </summary>
+        private void SetValueLead(LocalizableText leadText, int ownValue, int otherValue)
+        {
+            if (leadText == null)
+            {
+                return;
+            }
+
+            int lead = ownValue - otherValue;
+            bool isAhead = lead > 0;
+
+            // hide instead of clearing, so placeholder text in the layout never shows
+            leadText.gameObject.SetActive(isAhead);
+
+            if (isAhead)
+            {
+                leadText.SetText("+" + SimGameState.GetCBillString(lead));
+            }
+        }
+
+        /// <summary>
         /// Clears both sprite references when the widget is destroyed.
         /// </summary>
         private void OnDestroy()
